Quarantining a failed automation can stop halfway. If the log file cannot be moved, for example because something still has it open, the automation file is already in the quarantine folder while its log stays behind, and the caller gets an exception instead of the folder's path. If the automation file itself cannot be moved, an empty quarantine folder is left over. A failed quarantine should leave the files where they were and no empty folder for that attempt, as far as the disk allows, and should still report the original error. Successful quarantines must behave as they do now.

Quarantine creates the new folder first, then moves the automation file into it, then the log. These are separate disk operations with nothing around them, so an exception from either one leaves at once and whatever has already happened stays. The return value is the only thing that tells the caller where the files went, and on that path it is never produced.

Take an automation file C:\auto\a.json with a log C:\auto\a.log that another process holds open without allowing a move. Today the folder is created, a.json goes into it, and File.Move on a.log throws an IOException. The result is a.json in the quarantine folder, a.log still in C:\auto, and a caller with an exception but no path. A second attempt makes it worse: File.Exists is now false for a.json, so MoveIfPresent skips it, and once the log is free it lands alone in a different folder. The pair that belongs together ends up split.

The other case is a.json itself being locked. The first File.Move throws, nothing has moved, and the new folder is left empty. Each further failed attempt adds one more, and an empty folder in a place meant for evidence of failures only misleads whoever opens it.

I want a failed attempt to put things back. MoveIfPresent records each source path once its move has succeeded, and Quarantine wraps the two calls in a try. On any exception it hands the recorded paths to UndoMoves and rethrows with a bare throw, so the caller sees the same exception object it would see now, with its type and message intact. With the locked log, the recorded list holds only C:\auto\a.json, which goes back, the folder is deleted, and the IOException about the log carries on. With the locked a.json the list is empty and only the folder goes.

The tempting alternative is to swallow a failure on the log and return the folder anyway, since MoveIfPresent already treats a missing log as normal. But a missing log and a log that cannot be moved are different things. The second means that diagnostic information exists and has been left behind, and returning a path as though all were well would hide that. Checking beforehand whether both files can be moved does not help either, because the answer can change between the check and the move.

The undo can fail too, and it must not replace the error that matters. UndoMoves therefore catches IOException and UnauthorizedAccessException around each restore and around the folder removal, separately. If a new a.json has appeared at the original path in the meantime, File.Move refuses to overwrite it and the quarantined copy simply stays where it is. Directory.Delete is called without the recursive option, so it fails on a folder that still contains something. That makes it safe to call every time: it can remove an empty folder but never a file that could not be restored.

The destination path is now needed in both directions, so I put it in GetDestinationPath instead of repeating the Path.Combine expression. The list needs System.Collections.Generic, and the comment at the top of the file should mention what happens on failure. The shared parent folder is not cleaned up. It is meant to be reused across failures, and removing it could interfere with another quarantine running at the same time.

Callers keep the same signature and the same result on success, including the case where a path is blank or absent and is skipped. AutomationManager calls Quarantine with the path, the log path, the id and a UTC time, and still gets the folder back. What it can notice is that after an exception the automation file is normally back in its original place, so a later load would probably try it again. I think that is right for a quarantine that did not happen, but how the manager handles the exception still has to be checked.

A test should hold the log open with FileShare.None on Windows, call Quarantine, and assert that an IOException comes out, that both files are at their original paths and that no subfolder is left under the quarantine parent. A second test does the same with the automation file locked. A third should release the log and call again, checking that both files arrive in one folder, and an ordinary successful run should pin the returned path and its contents.

@@ -3,9 +3,11 @@
  * folder that sits beside the automation file, then returns the new folder's path. Quarantine
  * builds the folder name from the failure time and the automation id. GetUniqueDirectoryPath adds
  * a numeric suffix when that name is already taken. MoveIfPresent moves each file, skipping a path
- * that is blank or does not exist.
+ * that is blank or does not exist. If a move fails, UndoMoves puts back what was already moved and
+ * removes the new folder, and the original exception still reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MITEVEX.Engine.Automations
@@ -37,8 +39,18 @@
             var quarantineDirectory = GetUniqueDirectoryPath(quarantineParentDirectory, directoryName);
             Directory.CreateDirectory(quarantineDirectory);
 
-            MoveIfPresent(automationFilePath, quarantineDirectory);
-            MoveIfPresent(automationLogFilePath, quarantineDirectory);
+            var movedSourcePaths = new List<string>();
+            try
+            {
+                MoveIfPresent(automationFilePath, quarantineDirectory, movedSourcePaths);
+                MoveIfPresent(automationLogFilePath, quarantineDirectory, movedSourcePaths);
+            }
+            catch
+            {
+                // A half-finished quarantine would separate the automation file from its log.
+                UndoMoves(movedSourcePaths, quarantineDirectory);
+                throw;
+            }
 
             return quarantineDirectory;
         }
@@ -58,7 +70,38 @@
             return directoryPath;
         }
 
-        private static void MoveIfPresent(string sourcePath, string destinationDirectory)
+        private static void UndoMoves(List<string> movedSourcePaths, string quarantineDirectory)
+        {
+            foreach (var sourcePath in movedSourcePaths)
+            {
+                try
+                {
+                    File.Move(GetDestinationPath(sourcePath, quarantineDirectory), sourcePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file stays in the quarantine folder. The failure that led here is the
+                    // one the caller needs to see, so this one does not replace it.
+                }
+            }
+
+            try
+            {
+                // Not recursive, so a folder that still holds a file is left alone.
+                Directory.Delete(quarantineDirectory);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover folder is harmless compared with hiding the original failure.
+            }
+        }
+
+        private static string GetDestinationPath(string sourcePath, string destinationDirectory)
+        {
+            return Path.Combine(destinationDirectory, Path.GetFileName(sourcePath));
+        }
+
+        private static void MoveIfPresent(string sourcePath, string destinationDirectory, List<string> movedSourcePaths)
         {
             // A missing log file is normal, so it is skipped rather than treated as an error.
             if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
@@ -68,7 +111,9 @@
 
             // The file keeps its own name inside the quarantine folder, and the automation file
             // moves before the log.
-            File.Move(sourcePath, Path.Combine(destinationDirectory, Path.GetFileName(sourcePath)));
+            File.Move(sourcePath, GetDestinationPath(sourcePath, destinationDirectory));
+            // Recorded only after the move succeeds, so UndoMoves never touches an unmoved file.
+            movedSourcePaths.Add(sourcePath);
         }
     }
 }
